Text that does not parse is an ordinary outcome for these helpers, yet every rejected value currently costs a thrown and swallowed exception. Anything that checks or reads many loosely formatted fields pays for that, and a debugger set to break on thrown exceptions stops on harmless input. Rejecting malformed or out-of-range text should no longer raise an exception internally, for the integer types, decimal, DateTime and TimeSpan alike. Callers must notice no other difference: the same text is accepted, the same values come back, and unusable number styles or a failing format provider still end in false.

The validity checks and the try-style methods here all share one shape. They call the throwing Parse of the platform type inside a try block, return true if control gets past it, and let an empty catch turn everything else into false. The result is correct, but a negative answer is produced by throwing. For a helper whose purpose is to answer whether some text is a number, a negative answer is normal, and an exception is an expensive and noisy way to reach it.

A concrete case is IsValidByte with "256". At present byte.Parse raises an OverflowException, the empty catch discards it, and the method falls through to return false. With "255" the same call succeeds and the method returns true. After the change "256" makes byte.TryParse report failure directly, so the answer is still false but nothing is thrown, and "255" still gives true. The same goes for TryParseInt32 with "abc": false and zero both before and after, with a FormatException involved only before.

The platform types already offer TryParse, which runs the same parsing rules as Parse and reports failure through its return value. That makes it the natural replacement. I could test the text up front, for instance by scanning for digits, and only call Parse when it looks plausible. That would mean reimplementing signs, white space, separators and range limits, and it would probably disagree with the real parser somewhere.

The styles have to be spelled out carefully, because the present calls lean on defaults. The integer Parse overload that takes only a provider uses NumberStyles.Integer, so that is the value I pass. For decimal the equivalent default is NumberStyles.Number, which allows a sign, a decimal point and group separators but no exponent or currency symbol. For DateTime the default is DateTimeStyles.None. I use the TryParse overloads that take a style argument rather than the shorter provider-only ones, since the latter exist only on newer framework versions and I do not want to raise the required version for this.

There is one trap. TryParse does not report every problem through its return value. If the styles argument is itself invalid, such as NumberStyles.HexNumber combined with NumberStyles.AllowLeadingSign, the numeric TryParse methods throw an ArgumentException just as Parse does. Today that exception disappears into the catch and the caller gets false. Simply swapping the call and dropping the try block would let it escape from the overloads that accept styles.

A similar concern applies to the overloads that accept a provider. A custom IFormatProvider runs its own code when the parser asks it for number formatting, and that code can throw. It is an unlikely case, but the present code absorbs it, and I see no reason to change that while fixing something else. So wherever the caller supplies styles or a provider, I keep a try block with the file's usual empty catch around the TryParse call, followed by the existing zero and false. Bad text no longer reaches that catch. Only unusable arguments do.

The alternative is to narrow those catches to ArgumentException. That reads more precisely, but it would let a provider's own exception through, which is a change callers could notice. Keeping the broad catch is the conservative choice, and a comment in the file header explains what it is still there for.

The validity checks do not need a parser call of their own. IsValidInt16, for example, parses under the invariant culture with the default integer style, which is exactly what TryParseInt16 does when it is given CultureInfo.InvariantCulture. I therefore have each check call the matching try method and discard the value. That also ties the pairs together, so a check and its parser cannot drift apart by accident. In the same way, the provider overloads for Int16 and UInt16 pass NumberStyles.Integer to the overloads that take styles, so each of those types has a single parsing call.

UInt32 needs care, because its check is deliberately stricter than its parser: the comment above IsValidUInt32 says that "1,000" fails validation yet parses through TryParseUInt32. If I forwarded to the short overload, that input would become valid. Instead I pass NumberStyles.Integer and the invariant culture explicitly to the overload that takes styles. With "1,000" the check returns false today because UInt32.Parse rejects the comma, and it returns false afterwards because UInt32.TryParse rejects it under the same style.

The byte overload with styles has an odd signature: it parses a byte but hands back a uint. I leave that alone, since changing the out type would break anyone who declares a uint for it. TryParse needs a byte variable, so I parse into a local and then widen it. "FF" with NumberStyles.HexNumber gives true and 255 today and still does, while "100" with the same style is 256, overflows a byte, and ends as false with zero in both forms.

The explicit tests for null and empty text can go, because TryParse returns false for both and leaves zero in the output. The checks currently guard only against null and let an empty string throw inside Parse, so empty text becomes cheaper there too. When null text arrives together with invalid styles, TryParse may complain about the styles first, but the remaining catch turns that into false and zero, which is what the null test produces now.

DateTime and TimeSpan follow the same plan without a guard, because neither method takes a provider or styles from its caller. TryParseDateTime keeps reading under the current culture, and TryParseTimeSpan keeps using the overload without a provider, which also follows the current culture. On failure the platform sets DateTime.MinValue and TimeSpan.Zero, the same values that default yields now. So "1:30" is still an hour and a half, and "soon" is still false with a zero span.

Several comments describe the old mechanism and would become misleading. The note that every exception from Parse is swallowed, the one about a named argument selecting an overload, and those that name byte.Parse, decimal.Parse and TimeSpan.Parse all need to describe the new calls. The remarks on ranges and cultures remain accurate and stay where they explain behaviour, such as "-0" being a valid UInt16 while "-1" is not.

Tests should pin the boundaries for each type: the largest accepted value, the next one up, a negative for the unsigned types, and null, empty and blank text, each with its returned flag and output. They should also cover "1,000" against both IsValidUInt32 and a NumberStyles.Any parse, an invalid style combination, and a provider whose GetFormat throws, all expecting no escaping exception. To pin the point of the work itself, a test can subscribe to AppDomain.CurrentDomain.FirstChanceException on its own thread and assert that rejecting "abc" and "256" raises nothing.

@@ -4,6 +4,10 @@
  * parsing succeeds; TryParse returns false and zero on null, empty or unparsable text; and Parse
  * wraps TryParse with a caller default. The shorter overloads chain down to one that takes a
  * format provider. The bool parser instead matches a fixed set of words that mean true.
+ *
+ * Bad text is rejected through the TryParse methods of the platform types, so it raises no
+ * exception. The remaining catch blocks only cover arguments supplied by the caller: number styles
+ * that cannot be combined, or a format provider that throws.
  */
 using System.Globalization;
 
@@ -33,21 +37,12 @@
     }
 
     /// <summary>
-    /// Null returns false without parsing. Otherwise the text must parse under the invariant
+    /// Null and empty text return false. Otherwise the text must parse under the invariant
     /// culture, so "255" is valid while "256" overflows and is not.
     /// </summary>
     public static bool IsValidByte(string str)
     {
-        try
-        {
-            if (str != null)
-            {
-                byte.Parse(str, CultureInfo.InvariantCulture);
-                return true;
-            }
-        }
-        catch { }
-        return false;
+        return TryParseByte(str, CultureInfo.InvariantCulture, out _);
     }
 
     public static byte ParseByte(string? str)
@@ -70,58 +65,42 @@
 
     /// <summary>
     /// The caller's styles widen what is accepted; with NumberStyles.HexNumber, "FF" gives 255. The
-    /// result still comes from byte.Parse, so it stays within 0 to 255.
+    /// result still comes from byte.TryParse, so it stays within 0 to 255.
     /// </summary>
     public static bool TryParseByte(string? str, NumberStyles styles, IFormatProvider? provider, out uint value)
     {
-        if (!string.IsNullOrEmpty(str))
-        {
-            try
-            {
-                value = byte.Parse(str, styles, provider);
-                return true;
-            }
-            catch { }
-        }
-        value = 0;
-        return false;
-    }
-
-    /// <summary>
-    /// Every exception from Parse is swallowed, whether for format, overflow or arguments. Each
-    /// failure ends as false with a zero output.
+        try
+        {
+            bool parsed = byte.TryParse(str, styles, provider, out byte result);
+            value = result;
+            return parsed;
+        }
+        catch { }
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Malformed or out-of-range text is rejected without an exception, and an exception from the
+    /// provider is swallowed. Each failure ends as false with a zero output.
     /// </summary>
     public static bool TryParseByte(string? str, IFormatProvider provider, out byte value)
     {
-        if (!string.IsNullOrEmpty(str))
-        {
-            try
-            {
-                // The named argument selects the Parse overload with default integer styles.
-                // Surrounding white space and a leading sign are allowed, but group separators are
-                // not.
-                value = byte.Parse(str, provider: provider);
-                return true;
-            }
-            catch { }
-        }
+        try
+        {
+            // NumberStyles.Integer allows surrounding white space and a leading sign, but not
+            // group separators.
+            return byte.TryParse(str, NumberStyles.Integer, provider, out value);
+        }
+        catch { }
         value = 0;
         return false;
     }
 
     public static bool IsValidInt16(string str)
     {
-        try
-        {
-            if (str != null)
-            {
-                // "-32768" passes, but "32768" overflows and is reported as invalid.
-                Int16.Parse(str, CultureInfo.InvariantCulture);
-                return true;
-            }
-        }
-        catch { }
-        return false;
+        // "-32768" passes, but "32768" overflows and is reported as invalid.
+        return TryParseInt16(str, CultureInfo.InvariantCulture, out _);
     }
 
     public static Int16 ParseInt16(string? str)
@@ -144,49 +123,26 @@
 
     public static bool TryParseInt16(string? str, NumberStyles styles, IFormatProvider? provider, out Int16 value)
     {
-        if (!string.IsNullOrEmpty(str))
-        {
-            try
-            {
-                // Here the caller's styles apply instead of the default integer styles.
-                value = Int16.Parse(str, styles, provider);
-                return true;
-            }
-            catch { }
-        }
+        try
+        {
+            // Here the caller's styles apply instead of the default integer styles.
+            return Int16.TryParse(str, styles, provider, out value);
+        }
+        catch { }
         value = 0;
         return false;
     }
 
     public static bool TryParseInt16(string? str, IFormatProvider provider, out Int16 value)
     {
-        if (!string.IsNullOrEmpty(str))
-        {
-            try
-            {
-                value = Int16.Parse(str, provider: provider);
-                return true;
-            }
-            catch { }
-        }
-        value = 0;
-        return false;
+        return TryParseInt16(str, NumberStyles.Integer, provider, out value);
     }
 
     public static bool IsValidUInt16(string str)
     {
-        try
-        {
-            if (str != null)
-            {
-                // A leading minus on a nonzero value overflows, so "-1" is invalid, while "-0"
-                // parses as zero.
-                UInt16.Parse(str, CultureInfo.InvariantCulture);
-                return true;
-            }
-        }
-        catch { }
-        return false;
+        // A leading minus on a nonzero value overflows, so "-1" is invalid, while "-0" parses as
+        // zero.
+        return TryParseUInt16(str, CultureInfo.InvariantCulture, out _);
     }
 
     public static bool TryParseUInt16(string? str, out UInt16 value)
@@ -196,48 +152,25 @@
 
     public static bool TryParseUInt16(string? str, NumberStyles styles, IFormatProvider? provider, out UInt16 value)
     {
-        if (!string.IsNullOrEmpty(str))
-        {
-            try
-            {
-                // Failure leaves value at zero, just as for a parsed "0", so callers must check
-                // the returned flag.
-                value = UInt16.Parse(str, styles, provider);
-                return true;
-            }
-            catch { }
-        }
+        try
+        {
+            // Failure leaves value at zero, just as for a parsed "0", so callers must check the
+            // returned flag.
+            return UInt16.TryParse(str, styles, provider, out value);
+        }
+        catch { }
         value = 0;
         return false;
     }
 
     public static bool TryParseUInt16(string? str, IFormatProvider provider, out UInt16 value)
     {
-        if (!string.IsNullOrEmpty(str))
-        {
-            try
-            {
-                value = UInt16.Parse(str, provider: provider);
-                return true;
-            }
-            catch { }
-        }
-        value = 0;
-        return false;
+        return TryParseUInt16(str, NumberStyles.Integer, provider, out value);
     }
 
     public static bool IsValidInt32(string str)
     {
-        try
-        {
-            if (str != null)
-            {
-                Int32.Parse(str, CultureInfo.InvariantCulture);
-                return true;
-            }
-        }
-        catch { }
-        return false;
+        return TryParseInt32(str, CultureInfo.InvariantCulture, out _);
     }
 
     public static Int32 ParseInt32(string? str)
@@ -259,15 +192,11 @@
 
     public static bool TryParseInt32(string? str, IFormatProvider provider, out Int32 value)
     {
-        if (!string.IsNullOrEmpty(str))
-        {
-            try
-            {
-                value = Int32.Parse(str, provider: provider);
-                return true;
-            }
-            catch { }
-        }
+        try
+        {
+            return Int32.TryParse(str, NumberStyles.Integer, provider, out value);
+        }
+        catch { }
         value = 0;
         return false;
     }
@@ -278,16 +207,7 @@
     /// </summary>
     public static bool IsValidUInt32(string str)
     {
-        try
-        {
-            if (str != null)
-            {
-                UInt32.Parse(str, NumberStyles.Integer, CultureInfo.InvariantCulture);
-                return true;
-            }
-        }
-        catch { }
-        return false;
+        return TryParseUInt32(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
     }
 
     public static UInt32 ParseUInt32(string? str)
@@ -322,33 +242,19 @@
 
     public static bool TryParseUInt32(string? str, NumberStyles styles, IFormatProvider? provider, out uint value)
     {
-        if (!string.IsNullOrEmpty(str))
-        {
-            try
-            {
-                value = UInt32.Parse(str, styles, provider);
-                return true;
-            }
-            catch { }
-        }
+        try
+        {
+            return UInt32.TryParse(str, styles, provider, out value);
+        }
+        catch { }
         value = 0;
         return false;
     }
 
     public static bool IsValidInt64(string str)
     {
-        try
-        {
-            if (str != null)
-            {
-                // Values outside the long range, such as "9223372036854775808", overflow and are
-                // invalid.
-                Int64.Parse(str, CultureInfo.InvariantCulture);
-                return true;
-            }
-        }
-        catch { }
-        return false;
+        // Values outside the long range, such as "9223372036854775808", overflow and are invalid.
+        return TryParseInt64(str, CultureInfo.InvariantCulture, out _);
     }
 
     public static Int64 ParseInt64(string? str)
@@ -370,33 +276,20 @@
 
     public static bool TryParseInt64(string? str, IFormatProvider provider, out Int64 value)
     {
-        if (!string.IsNullOrEmpty(str))
-        {
-            try
-            {
-                // The provider decides which sign symbols are recognised.
-                value = Int64.Parse(str, provider: provider);
-                return true;
-            }
-            catch { }
-        }
+        try
+        {
+            // The provider decides which sign symbols are recognised.
+            return Int64.TryParse(str, NumberStyles.Integer, provider, out value);
+        }
+        catch { }
         value = 0;
         return false;
     }
 
     public static bool IsValidUInt64(string str)
     {
-        try
-        {
-            if (str != null)
-            {
-                // Any negative value other than zero overflows here.
-                UInt64.Parse(str, CultureInfo.InvariantCulture);
-                return true;
-            }
-        }
-        catch { }
-        return false;
+        // Any negative value other than zero overflows here.
+        return TryParseUInt64(str, CultureInfo.InvariantCulture, out _);
     }
 
     public static UInt64 ParseUInt64(string? str)
@@ -418,33 +311,20 @@
 
     public static bool TryParseUInt64(string? str, IFormatProvider provider, out UInt64 value)
     {
-        if (!string.IsNullOrEmpty(str))
-        {
-            try
-            {
-                // "18446744073709551615" is the largest text that succeeds; one more overflows.
-                value = UInt64.Parse(str, provider: provider);
-                return true;
-            }
-            catch { }
-        }
+        try
+        {
+            // "18446744073709551615" is the largest text that succeeds; one more overflows.
+            return UInt64.TryParse(str, NumberStyles.Integer, provider, out value);
+        }
+        catch { }
         value = 0;
         return false;
     }
 
     public static bool IsValidDecimal(string str, IFormatProvider formatProvider)
     {
-        try
-        {
-            if (str != null)
-            {
-                // The provider decides whether a comma or a point is the decimal separator.
-                decimal.Parse(str, formatProvider);
-                return true;
-            }
-        }
-        catch { }
-        return false;
+        // The provider decides whether a comma or a point is the decimal separator.
+        return TryParseDecimal(str, formatProvider, out _);
     }
 
     public static decimal ParseDecimal(string? str)
@@ -476,55 +356,30 @@
 
     public static bool TryParseDecimal(string? str, IFormatProvider provider, out decimal value)
     {
-        if (!string.IsNullOrEmpty(str))
-        {
-            try
-            {
-                // decimal.Parse with only a provider uses NumberStyles.Number: sign, decimal point
-                // and group separators are allowed, while exponents and currency symbols are not.
-                value = decimal.Parse(str, provider);
-                return true;
-            }
-            catch { }
-        }
+        try
+        {
+            // With NumberStyles.Number a sign, a decimal point and group separators are allowed,
+            // while exponents and currency symbols are not.
+            return decimal.TryParse(str, NumberStyles.Number, provider, out value);
+        }
+        catch { }
         value = 0.0M;
         return false;
     }
 
     public static bool TryParseDateTime(string? str, out DateTime value)
     {
-        if (!string.IsNullOrEmpty(str))
-        {
-            try
-            {
-                // Dates are read under the current culture, so the same text can give different
-                // days, or fail, under different regional settings.
-                value = DateTime.Parse(str, CultureInfo.CurrentCulture);
-                return true;
-            }
-            catch { }
-        }
-        // On failure value is DateTime.MinValue.
-        value = default;
-        return false;
+        // Dates are read under the current culture, so the same text can give different days, or
+        // fail, under different regional settings. On failure value is DateTime.MinValue.
+        return DateTime.TryParse(str, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
     }
 
     public static bool TryParseTimeSpan(string? str, out TimeSpan value)
     {
-        if (!string.IsNullOrEmpty(str))
-        {
-            try
-            {
-                // TimeSpan.Parse without a provider follows the current culture. "1:30" gives one
-                // hour thirty minutes, and a lone "2" gives two days.
-                value = TimeSpan.Parse(str);
-                return true;
-            }
-            catch { }
-        }
-        // On failure value is TimeSpan.Zero, the same as a parsed "0".
-        value = default;
-        return false;
+        // TimeSpan.TryParse without a provider follows the current culture. "1:30" gives one hour
+        // thirty minutes, and a lone "2" gives two days. On failure value is TimeSpan.Zero, the
+        // same as a parsed "0".
+        return TimeSpan.TryParse(str, out value);
     }
 
 }
